The CODE-128 layouts differ in what they encode besides the EAN: some carry the total price, some the weight or quantity, some both, and one also a promotional price. Today only the member names say so, and they spell the same thing in different ways, so code that needs to know must keep its own list of layouts. Let callers ask any layout which price and weight values it carries. PERSONALIZADO and numbers that match no layout must be told apart from layouts that carry none. Existing names, numbers, tags, descriptions and validity flags must stay as they are.

Each member of EnumTipoCode128 that I look at here carries three pieces of metadata: a TraducaoTag, a Description and a DataValidadeMGV flag. None of them says whether the barcode holds a total price or a weight. That fact is only in the identifier, for example EAN_PRECO_TOTAL_PESO_QTDE_DATA_HORA_BAL. A programmer can read it there, but a program has no dependable way to get at it.

The identifiers cannot be searched safely either, because their spelling is not uniform. Member 5 writes PRECO_TOTAL, while member 7 writes PRECOTOTAL. Member 9 writes PESO_QTDE, while member 10 writes PESO_QTDA. The Description texts repeat the same spellings, and those of members 5 to 10 end in XX, so they are no better as a source.

Two inputs show the effect. A caller that tests whether the name of EAN_PRECOTOTAL_DATA_VALIDADE_00_DV contains PRECO_TOTAL gets false, although that layout names a total price. A caller that tests EAN_13_PRECOTOTAL_PRECOPROMO_PESO_QTDA_DATAVALIDADE for PESO_QTDE also gets false, because of the final A. The only safe alternative today is a list of members kept at each call site, and such a list goes stale as soon as a layout is introduced.

I could rename the members so that the spelling agrees, but that is the wrong trade. ConfiguracaoAplicacaoTO exposes a TipoCode128 property of this type, so the choice is part of the application configuration and is probably saved or transmitted somewhere. Whether that happens by name or by number still has to be checked. Leaving every name and number alone makes the question irrelevant, and it keeps that property compiling exactly as it does now.

The file already describes a layout by placing attributes on its member, so I follow that pattern. A new attribute, ValorCode128, states the values next to the member they belong to. The alternative is a switch over the members in a helper method. It would avoid reflection, but it would move the fact away from the declaration, and whoever introduces a layout would have to remember a second place. With an attribute, the neighbouring declarations show what is expected.

The values have to combine. Member 10 names a total price, a promotional price and a weight or quantity at once, so a plain enumeration with one choice per layout would need a member for every combination. I therefore make EnumValorCode128 a flags enum with PRECO_TOTAL as 1, PRECO_PROMO as 2 and PESO_QTDE as 4. Separate boolean properties on the attribute would also work, but positional booleans are hard to read in a declaration, and a caller would have to inspect each property in turn.

The mapping follows the names directly. Members 5, 6, 8 and 13 name the total price and the weight or quantity, so they give 1 plus 4, which is 5. Member 7 names only the total price and gives 1, and member 9 names only the weight or quantity and gives 4. Member 10 gives 7. The two inputs from before now answer correctly: ObterValores on member 7 returns PRECO_TOTAL, and on member 10 it returns a result that includes PESO_QTDE, despite the QTDA in its name.

PERSONALIZADO needs its own answer. Its name says nothing about price or weight, and the content is probably decided in configuration. If I reported NENHUM, a caller would conclude that such a barcode never holds a price, which is a claim I cannot support. I give it INDEFINIDO, with the value 8, so that the caller has to decide what to do. Returning null would express the same idea, but then every flag test would have to deal with a nullable type for the sake of one layout.

A number that matches no member raises the same question. An enum variable in C# can hold any integer, so a configuration value such as 99 can reach this method. ToString then yields the text 99, and GetDeclaredField returns null for it. I map that case to INDEFINIDO as well, because nothing is known about such a layout, and because a query about metadata is a poor place to throw an exception. A defined member without the attribute is different: it gives NENHUM, since the declaration is where a price or a weight would be announced.

That default has a cost. If someone introduces a layout with a price and forgets the attribute, the method answers NENHUM without any warning. Requiring the attribute on every member would expose the omission, but it would put an explicit NENHUM on layouts that have nothing to say. I prefer the shorter declarations, state the rule in the comment at the top of the file, and leave it to a test to catch an omission.

The lookup is an extension method, so a caller can write ObterValores directly on the configured layout. I go through GetTypeInfo and GetDeclaredField because a namespace imported here has portable in its name, and those calls exist on the restricted frameworks as well as on the full one. This requires System.Reflection, and the Flags and AttributeUsage attributes require System. The enclosing namespace ends in Enum, so the bare word Enum would resolve to the namespace and not to System.Enum. I therefore use ToString on the value instead of the static helpers of System.Enum.

A test should pin the whole table, with one expected result for each member from 0 to 14, so that a new or altered layout forces a decision. It should check separately that PERSONALIZADO and the cast value 99 both return INDEFINIDO, and that neither equals NENHUM. Members 7 and 10 deserve explicit cases, because their spelling is what defeats a search by name. Nothing existing changes its result: the tags, descriptions, DataValidadeMGV arguments and numbers keep their present values, and the new information is read only by code that asks for it.

@@ -3,10 +3,16 @@
  * flag. Code that reads the flag gets true for every member except EAN_LOJA_OPERADOR_DV. The
  * member values are set explicitly and increase by one, so the stored number and the member order
  * agree.
+ *
+ * A layout that carries a price or a weight also has a ValorCode128 attribute, which ObterValores
+ * reads. A member without that attribute counts as carrying neither, so a new layout with a price
+ * or a weight must declare it.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
 using cloud.zalvivik.comuns.Attributes;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace cloud.zalvivik.MGV.Shared.Enum
 {
@@ -47,31 +53,37 @@
         [TraducaoTag(219)]
         [Description("EAN_PRECO_TOTAL_PESO_QTDE_DATA_HORA_BALXX")]
         [DataValidadeMGV(true)]
+        [ValorCode128(EnumValorCode128.PRECO_TOTAL | EnumValorCode128.PESO_QTDE)]
         EAN_PRECO_TOTAL_PESO_QTDE_DATA_HORA_BAL = 5,
 
         [TraducaoTag(220)]
         [Description("EAN_PRECO_TOTAL_PESO_QTDE_DATA_BAL_SEQUENCIALXX")]
         [DataValidadeMGV(true)]
+        [ValorCode128(EnumValorCode128.PRECO_TOTAL | EnumValorCode128.PESO_QTDE)]
         EAN_PRECO_TOTAL_PESO_QTDE_DATA_BAL_SEQUENCIAL = 6,
 
         [TraducaoTag(221)]
         [Description("EAN_PRECOTOTAL_DATA_VALIDADE_00_DVXX")]
         [DataValidadeMGV(true)]
+        [ValorCode128(EnumValorCode128.PRECO_TOTAL)]
         EAN_PRECOTOTAL_DATA_VALIDADE_00_DV = 7,
 
         [TraducaoTag(222)]
         [Description("EAN_PRECO_TOTAL_PESO_QTDE_DATA_VALIDADEXX")]
         [DataValidadeMGV(true)]
+        [ValorCode128(EnumValorCode128.PRECO_TOTAL | EnumValorCode128.PESO_QTDE)]
         EAN_PRECO_TOTAL_PESO_QTDE_DATA_VALIDADE = 8,
 
         [TraducaoTag(223)]
         [Description("EAN_13_PESO_QTDE_DATA_VALIDADE_00_DVXX")]
         [DataValidadeMGV(true)]
+        [ValorCode128(EnumValorCode128.PESO_QTDE)]
         EAN_13_PESO_QTDE_DATA_VALIDADE_00_DV = 9,
 
         [TraducaoTag(224)]
         [Description("EAN_13_PRECOTOTAL_PRECOPROMO_PESO_QTDA_DATAVALIDADEXX")]
         [DataValidadeMGV(true)]
+        [ValorCode128(EnumValorCode128.PRECO_TOTAL | EnumValorCode128.PRECO_PROMO | EnumValorCode128.PESO_QTDE)]
         EAN_13_PRECOTOTAL_PRECOPROMO_PESO_QTDA_DATAVALIDADE = 10,
 
         /// <summary>
@@ -91,6 +103,7 @@
         [TraducaoTag(84239)]
         [Description("EAN_13_PRECOTOTAL_PESO_QTDE_DATAVALIDADE_OPERADOR")]
         [DataValidadeMGV(true)]
+        [ValorCode128(EnumValorCode128.PRECO_TOTAL | EnumValorCode128.PESO_QTDE)]
         EAN_13_PRECOTOTAL_PESO_QTDE_DATAVALIDADE_OPERADOR = 13,
 
         /// <summary>
@@ -100,6 +113,58 @@
         [TraducaoTag(123172)]
         [Description("PERSONALIZADO")]
         [DataValidadeMGV(true)]
+        [ValorCode128(EnumValorCode128.INDEFINIDO)]
         PERSONALIZADO = 14
     }
+
+    /// <summary>
+    /// Price and weight values that a CODE-128 layout can carry besides the EAN. The members are
+    /// flags, because one layout can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum EnumValorCode128
+    {
+        NENHUM = 0,
+        PRECO_TOTAL = 1,
+        PRECO_PROMO = 2,
+        PESO_QTDE = 4,
+
+        /// <summary>
+        /// The layout alone does not tell which values the barcode carries.
+        /// </summary>
+        INDEFINIDO = 8
+    }
+
+    /// <summary>
+    /// States which price and weight values a member of EnumTipoCode128 carries.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ValorCode128Attribute : Attribute
+    {
+        public ValorCode128Attribute(EnumValorCode128 valores)
+        {
+            Valores = valores;
+        }
+
+        public EnumValorCode128 Valores { get; private set; }
+    }
+
+    public static class EnumTipoCode128Extensions
+    {
+        /// <summary>
+        /// Returns the values that the layout carries. A number that matches no layout gives
+        /// INDEFINIDO, and a layout without a ValorCode128 attribute gives NENHUM.
+        /// </summary>
+        public static EnumValorCode128 ObterValores(this EnumTipoCode128 tipo)
+        {
+            FieldInfo campo = typeof(EnumTipoCode128).GetTypeInfo().GetDeclaredField(tipo.ToString());
+            if (campo == null)
+            {
+                return EnumValorCode128.INDEFINIDO;
+            }
+
+            ValorCode128Attribute atributo = campo.GetCustomAttribute<ValorCode128Attribute>();
+            return atributo == null ? EnumValorCode128.NENHUM : atributo.Valores;
+        }
+    }
 }
